When a reference is saved, the form clears itself for the next entry and the window behind reloads, but the save itself puts nothing on the form to say that it worked or what was stored. Someone entering a series of codes has to look back at the opener to see where they are. After each successful save, the form should show the keyword with the codes added under it since the window was opened, oldest first, starting again when the keyword changes. This must work for COUNTRY entries as for all others, and rejected entries must not be listed.

Both save branches do the same three things today: they call ReferencesInsert, write the script that reloads the opener, and call InitializeForm. One branch serves every keyword except COUNTRY, the other serves COUNTRY when the code is two characters long. Neither writes anything to the form about the outcome. Since InitializeForm empties the code and both labels, the user ends up with a blank form and no trace of what has just been stored. The reloaded opener is the only sign, and it sits behind this window.

The form is plainly meant for entering several references in a row, because the comment on InitializeForm says later entries keep the keyword. So a plain "saved" text would help less than a running list: after the fifth code the user wants to know which four came before it. A list also needs no new localised text, as the keyword and the codes speak for themselves in either language. I show it in LblDetail, which the handler probably already uses for its refusal messages, so no markup has to change.

The list has to survive from one postback to the next. Session is an option, but a value there would outlive the window and be shared by two windows opened in the same session, so codes from one would turn up in the other. ViewState belongs to the one page instance, which matches "since the window was opened" exactly. Two small string properties are enough: one for the keyword and one for the codes, already joined with commas. This relies on view state being enabled for the control and its page, which is the default but still has to be checked.

I could add the same call to each branch, but then there would be four identical steps in two places, and the COUNTRY route is the sort of place where one gets forgotten. I prefer to move the shared steps into one InsertReference method and have both branches call it. The order of the existing steps stays the same: insert, reload script, clear. The list is updated last, so if ReferencesInsert throws, the code is never recorded as added. The length test stays where it is, outside the method, so a three-letter COUNTRY code never reaches it.

Take keyword COUNTRY with code FR, then DE. Under the present lines both are inserted, and each time the branch finishes without giving LblDetail any text. Under the new lines the first save finds no stored keyword, takes the else path and shows "COUNTRY : FR". The second finds the same keyword and shows "COUNTRY : FR, DE". If FRA is tried next, the length test fails, InsertReference is not called and the stored list keeps its two codes, so a following ES gives "COUNTRY : FR, DE, ES".

The keyword can change while the window stays open, since InitializeForm takes it again from session after each save. Mixing codes of two keywords under one heading would be wrong, so the list starts again whenever the keyword differs from that of the previous entry. After COUNTRY, saving EUR under CURRENCY shows "CURRENCY : EUR". Going back to COUNTRY also starts afresh; keeping one list per keyword seems more than this form needs.

Two details matter in the method. It reads the keyword and code from objReference and not from the text boxes, because InitializeForm has already emptied TxtCode by then. And the text goes through Server.HtmlEncode, since a Label renders its text as markup: a code such as A&B is sent as A&amp;B and the browser shows it as typed. The view state keeps the raw codes, so encoding happens once per display and never piles up.

A test should pin down the text after one save and after two under the same keyword, for COUNTRY and for another keyword, and the restart when the keyword changes. It should also check that a COUNTRY code of one or three characters neither inserts anything nor appears in the list shown by the next good save. Finally, the reload script should still be written exactly once per insert, and the form should still come back cleared.

@@ -52,6 +52,18 @@
         {
             get { return (ASP.global_asax)this.Context.ApplicationInstance; }
         }
+        // Keyword of the last entry added since the window was opened, and the codes added under
+        // it, kept in the view state so that they last from one save to the next.
+        private string AddedKeyWord
+        {
+            get { return (string)ViewState["AddedKeyWord"]; }
+            set { ViewState["AddedKeyWord"] = value; }
+        }
+        private string AddedCodes
+        {
+            get { return (string)ViewState["AddedCodes"]; }
+            set { ViewState["AddedCodes"] = value; }
+        }
         #endregion
 
         #region Events
@@ -129,13 +141,7 @@
                     // Entries with any other keyword are inserted with no length rule.
                     if (objReference.KeyWord != "COUNTRY")
                     {
-                        BLL.CommunManager.ReferencesInsert("Insert", objReference);
-
-                        // Reloading the opener refreshes the window behind the form, and the form
-                        // is then cleared for another entry.
-                        Response.Write("<body><script>window.opener.location=window.opener.location;</script></body>");
-
-                        InitializeForm();
+                        InsertReference(objReference);
 
 
                     }
@@ -145,11 +151,7 @@
                         // while "FRA" or "F" shows MsgSiteLength instead.
                         if (objReference.Code.Length == 2)
                         {
-                            BLL.CommunManager.ReferencesInsert("Insert", objReference);
-
-                            Response.Write("<body><script>window.opener.location=window.opener.location;</script></body>");
-
-                            InitializeForm();
+                            InsertReference(objReference);
 
                         }
                         else
@@ -167,6 +169,32 @@
             }
         }
         /// <summary>
+        /// Inserts the entry, reloads the opener, clears the form for another entry and shows the
+        /// codes added so far under the same keyword.
+        /// </summary>
+        private void InsertReference(Objects.Commun.Reference objReference)
+        {
+            BLL.CommunManager.ReferencesInsert("Insert", objReference);
+
+            // Reloading the opener refreshes the window behind the form.
+            Response.Write("<body><script>window.opener.location=window.opener.location;</script></body>");
+
+            InitializeForm();
+
+            // The list starts again when the keyword differs from that of the previous entry.
+            if (AddedKeyWord == objReference.KeyWord)
+            {
+                AddedCodes = AddedCodes + ", " + objReference.Code;
+            }
+            else
+            {
+                AddedKeyWord = objReference.KeyWord;
+                AddedCodes = objReference.Code;
+            }
+            LblDetail.Visible = true;
+            LblDetail.Text = Server.HtmlEncode(AddedKeyWord + " : " + AddedCodes);
+        }
+        /// <summary>
         /// Empties the code and both labels but restores the keyword from the same session value
         /// Page_Load uses, so later entries keep that keyword.
         /// </summary>
